Auto-assign Gear on the character sheet shuffles things that did not need to move. Equally good swords, armour pieces, scrolls and Dragonstones trade hands, and the report counts weapons and armour as put on, and scrolls as sent, even when they never left their hero. A second press also replaces the undo with the already arranged state. Gear should stay put when moving it gains nothing, and the report should count only real changes, including gear taken off. If nothing changes, the sheet should say so and leave any earlier undo available.

AutoArrange pools every item, hands the pool out again under a few rules, then empties the packs and rebuilds them. The rules decide who deserves what, but they hardly ever ask who has it already. Whenever two choices score the same, the winner falls out of pool order or pack load, so gear can change hands although nobody is better off. That is one cause; the other is that the report counts assignments, not differences from the start.

Weapons show it most plainly. A round keeps a pair only when `v > bestGain`, so the first of several equal pairs wins. Take two identical swords, one wielded by hero 0 and one by hero 1, neither a caster, with gains of 10 for hero 0 and 12 for hero 1. The pool lists hero 0's sword first, so hero 1 wins that one at 12, and hero 1's own sword, also 12, is not greater. Hero 0 is left with the other sword. The sheet then reports 2 weapons put on and 2 items changed hands, for a party that fights exactly as before.

Armour has the same trouble. The pieces are sorted by ac alone and dealt down the rank order, so two helms of equal ac go out in whatever order the sort leaves them. A front-ranker can lose the one on their head and receive its twin from a neighbour. `armMoved` rises for every piece dealt, worn already or not.

The undo is the more costly part. The method assigns `arrangeUndo` before it has done anything, so a second press overwrites the snapshot of the hand-made arrangement with the arranged one. SortGear avoids this by assigning its snapshots only once something has moved. The sheet shows its Undo button whenever `arrangeUndo` is not null, so today a press that achieves nothing also leaves an Undo that restores nothing useful.

I want one notion of how settled an item is with a given hero, used only to break ties. It gives 3 for gear the hero wears, 2 for something in their own pack, 1 for an unworn item held by someone else, and 0 for gear another hero is wearing. The last two matter as well: a hero who needs a helm should take the spare before stripping an equal one off a companion. For weapons the score still decides, and this speaks only on exact equality. I am comfortable comparing the floats directly, because equal inputs pass through the same arithmetic.

For armour, I let each hero in rank order look across the pieces that share the highest remaining ac and take the most settled of them. Better pieces still go to the front first, and a full or dead hero is still passed over. In the helm case, each wearer now finds their own helm at 3 and the other at 0, so both keep what they have.

Scrolls currently go to the highest skill, then the lighter pack. If two casters both have skill 3 and the holder carries four assigned items against the other's two, the scroll leaves its holder. I put the current holder between those criteria: higher skill still wins, but equal skill no longer moves a scroll merely to even out the packs. The cost is that a caster may keep several scrolls an equal could also learn, which seems right for a button that should not fidget. `scrMoved` then rises only when the holder really changes.

Dragonstones need more than a tie-break. Say casters A and B have equal loads, A holds two stones and B one. Today A's first stone goes to A, A's second to B because B is lighter, and B's own stone to A on the tie, so two stones cross over for the same two-and-one split. Simply preferring the holder on a tie still sends A's second stone to B. So I turn the loop round: choose the least loaded caster first, preferring on equal loads one who still has a stone of their own waiting, then give that caster their own stone if there is one. The same party now keeps all three where they were, and the balancing rule itself is intact.

The final owner pass also causes ripples. An item whose owner is full goes to the first hero with room, which can take the place of something that hero already carries and push that on in turn. I give every owner a first pass over their own things, and only then place what did not fit. When all packs are full, `take` refuses, the item gets no destination, and the rebuild falls back to the owner. The present comment says no such items are left, which is not true in that case, so I correct it.

For the report I count during the rebuild, after weapons and armour have actually been put on. An item counts as put on when `IsEquipped` says its new holder wears it and that hero was not wearing it before. An item that was worn and now is not counts as taken off. The second figure is needed because every slot is cleared and gear that wins nothing comes back unworn; without it, a press whose only effect is removing a weapon would report zeros throughout.

To decide whether anything happened at all, I compare the final state with the snapshot instead of trusting the counters. The comparison covers pack order and the five worn slots for every hero. This works because the pool is built hero by hero in pack order, so when no item changes holder the rebuild reproduces every pack exactly. If everything matches, the method says the gear is already arranged and returns, leaving `arrangeUndo` and the open item selections alone, as SortGear does. Otherwise the snapshot becomes the undo.

Both gear commands build the same snapshot with the same initialiser, so I move that into one helper next to the comparison. SortGear still snapshots every hero before sorting begins, and its messages and its condition for replacing the undo are untouched. AutoArrange keeps its name and empty parameter list, so the sheet button calls it as before. What a player notices is fewer swaps, smaller and truer numbers, the taken-off figure, and the new sentence when there is nothing to do.

Some movement remains on purpose. A stronger fighter still takes the better sword, and a scroll still leaves its holder for a more skilled learner. Near full packs, the order in which scrolls are considered can still matter, since a caster without room is not a candidate; I do not try to solve that as a packing problem. A caster with no stone left of their own also takes the first one remaining, without searching for the cheapest donor.

Tests should pin the two-sword party and the three-stone party, checking that holders and worn slots do not change, the already-arranged message appears and an earlier undo still restores the older layout. Another should give a bare-headed front-ranker a choice between a spare helm and an equal worn one, and expect the spare. A strictly better weapon must still move and count once as put on. Last, a party with every pack over capacity should lose no item.

@@ -394,21 +394,37 @@
             SheetSay("Gear put back the way it was.");
         }
 
+        /// Every hero's pack order and worn gear as they stand now, for the one-level undo.
+        List<ArrangeSnapshot> SnapshotGear()
+        {
+            var snaps = new List<ArrangeSnapshot>();
+            foreach (Hero h in party)
+                snaps.Add(new ArrangeSnapshot
+                {
+                    hero = h, items = new List<Item>(h.items),
+                    weapon = h.weapon, armor = h.armor, shield = h.shield, helm = h.helm, cloak = h.cloak
+                });
+            return snaps;
+        }
+
+        /// Whether a hero's pack order and worn gear are still those of the snapshot.
+        static bool MatchesSnapshot(ArrangeSnapshot snap)
+        {
+            Hero h = snap.hero;
+            return h.items.SequenceEqual(snap.items) && h.weapon == snap.weapon && h.armor == snap.armor &&
+                   h.shield == snap.shield && h.helm == snap.helm && h.cloak == snap.cloak;
+        }
+
         // Orders each pack: worn gear first, then weapons, armour, scrolls,
         // Dragonstones and the rest. Items move nowhere; undoable like Auto-arrange.
         void SortGear()
         {
             // Every hero is snapshotted before any sorting, including packs that end up unchanged,
             // so undo restores the whole party.
-            var snaps = new List<ArrangeSnapshot>();
+            List<ArrangeSnapshot> snaps = SnapshotGear();
             int moved = 0;
             foreach (Hero h in party)
             {
-                snaps.Add(new ArrangeSnapshot
-                {
-                    hero = h, items = new List<Item>(h.items),
-                    weapon = h.weapon, armor = h.armor, shield = h.shield, helm = h.helm, cloak = h.cloak
-                });
                 // Packs with fewer than two items cannot change order.
                 if (h.items.Count < 2) continue;
                 var order = new Dictionary<Item, int>();
@@ -449,21 +465,32 @@
         // Hands out the party's gear: one weapon each to whoever gains most from it, armour
         // slot by slot in front-rank order, scrolls to whoever can learn them, Dragonstones to
         // the least loaded caster, and the rest back to its owner where there is room.
-        // Undoable.
+        // Between equally good choices, gear stays where it is. Undoable.
         void AutoArrange()
         {
             int n = party.Length;
-            // The undo snapshot is taken before any pack is touched.
-            arrangeUndo = new List<ArrangeSnapshot>();
-            foreach (Hero h in party)
-                arrangeUndo.Add(new ArrangeSnapshot { hero = h, items = new List<Item>(h.items),
-                    weapon = h.weapon, armor = h.armor, shield = h.shield, helm = h.helm, cloak = h.cloak });
-
-            // Every item goes into one pool and remembers its original holder. load counts the
-            // items assigned to each hero so far.
+            // Taken before any pack is touched; it becomes the undo only if something changes.
+            List<ArrangeSnapshot> before = SnapshotGear();
+
+            // Every item goes into one pool and remembers its original holder and whether it was
+            // worn. load counts the items assigned to each hero so far.
             List<Item> all = new List<Item>();
             var owner = new Dictionary<Item, int>();
-            for (int i = 0; i < n; i++) foreach (Item it in party[i].items) { all.Add(it); owner[it] = i; }
+            var worn = new HashSet<Item>();
+            for (int i = 0; i < n; i++)
+                foreach (Item it in party[i].items)
+                {
+                    all.Add(it);
+                    owner[it] = i;
+                    if (IsEquipped(party[i], it)) worn.Add(it);
+                }
+            // Breaks ties in favour of leaving gear alone: 3 for gear the hero wears, 2 for the
+            // rest of their pack, 1 for another hero's spare, 0 for what another hero wears.
+            int settled(Item it, int i)
+            {
+                if (owner[it] == i) return worn.Contains(it) ? 3 : 2;
+                return worn.Contains(it) ? 0 : 1;
+            }
             var dest = new Dictionary<Item, int>();
             var load = new int[n];
             // A dead hero has capacity 0, so no step can hand them anything.
@@ -509,14 +536,17 @@
                         float v = (WeaponScore(it, party[i]) - WeaponScore(Items.Fists, party[i])) * (party[i].maxPower > 0 ? 0.6f : 1f);
                         // With the caster factor applied, a raw gain of 10 for a hero with power
                         // counts as 6, so a fighter with a gain of 7 wins instead.
-                        if (v > bestGain) { bestGain = v; best = it; bestHero = i; }
+                        // On an equal gain the more settled pair wins.
+                        if (v > bestGain || (best != null && v == bestGain && settled(it, i) > settled(best, bestHero)))
+                        {
+                            bestGain = v; best = it; bestHero = i;
+                        }
                     }
                 }
                 if (best == null) break;
                 take(best, bestHero);
                 weaponWinner[best] = bestHero;
                 armed[bestHero] = true;
-                wMoved++;
             }
             // Armour: each slot's best pieces to the front rank first.
             var rankOrder = new List<int>();
@@ -525,22 +555,22 @@
             rankOrder.Sort((x, y) => FrontRank(party[y]).CompareTo(FrontRank(party[x])));
             // For each of the four armour slots, the pieces go out from highest ac down, one per
             // hero, in rank order. A hero whose pack is full is skipped and the piece goes to the
-            // next hero.
+            // next hero. Among pieces of equal ac each hero takes the most settled one.
             for (int a = 0; a < 4; a++)
             {
                 int slot = a;
                 var pieces = all.FindAll(it => it.isArmor && it.ArmorSlot == slot);
                 pieces.Sort((x, y) => y.ac.CompareTo(x.ac));
-                int next = 0;
                 foreach (int i in rankOrder)
                 {
-                    if (next >= pieces.Count) break;
-                    if (party[i].Alive && FitsPack(i) && take(pieces[next], i))
-                    {
-                        armorWinner[pieces[next]] = i;
-                        armMoved++;
-                        next++;
-                    }
+                    if (pieces.Count == 0) break;
+                    if (!party[i].Alive || !FitsPack(i)) continue;
+                    int pick = 0;
+                    for (int k = 1; k < pieces.Count && pieces[k].ac == pieces[0].ac; k++)
+                        if (settled(pieces[k], i) > settled(pieces[pick], i)) pick = k;
+                    take(pieces[pick], i);
+                    armorWinner[pieces[pick]] = i;
+                    pieces.RemoveAt(pick);
                 }
             }
             // Scrolls: to the best learner of that school who does not know the spell yet,
@@ -548,7 +578,8 @@
             foreach (Item it in all.FindAll(it => it.IsScroll))
             {
                 // A scroll goes to a hero with room who has magic, has skill in its school and
-                // does not yet know the spell. Highest skill wins, ties go to the lighter pack.
+                // does not yet know the spell. Highest skill wins; on equal skill the scroll stays
+                // with its holder, or else goes to the lighter pack.
                 // Unmatched scrolls are left for the final owner pass.
                 SpellDef sp = Spells.ForScroll(it.scroll);
                 int who = -1;
@@ -558,47 +589,73 @@
                         Hero h = party[i];
                         if (!FitsPack(i) || !h.KnowsMagic || h.SkillLv(sp.school) == 0) continue;
                         if (h.spells.Contains(sp)) continue;
-                        if (who < 0 || h.SkillLv(sp.school) > party[who].SkillLv(sp.school) ||
-                            (h.SkillLv(sp.school) == party[who].SkillLv(sp.school) && load[i] < load[who])) who = i;
+                        int better = who < 0 ? 1 : h.SkillLv(sp.school).CompareTo(party[who].SkillLv(sp.school));
+                        if (better == 0) better = (owner[it] == i).CompareTo(owner[it] == who);
+                        if (better == 0) better = load[who].CompareTo(load[i]);
+                        if (better > 0) who = i;
                     }
-                if (who >= 0) { take(it, who); scrMoved++; }
-                else scrKept++;
+                if (who < 0) { scrKept++; continue; }
+                take(it, who);
+                if (who != owner[it]) scrMoved++;
             }
             // Dragonstones to the least loaded caster.
-            foreach (Item it in all.FindAll(it => it.IsDragonstone))
-            {
-                // Only heroes with power and room qualify. On equal loads the lowest index keeps
-                // the stone.
+            var stones = all.FindAll(it => it.IsDragonstone);
+            while (stones.Count > 0)
+            {
+                // Only heroes with power and room qualify. On equal loads a caster with a stone of
+                // their own still to be handed out goes first, then the lowest index.
                 int who = -1;
+                bool whoHolds = false;
                 for (int i = 0; i < n; i++)
                 {
                     if (party[i].maxPower <= 0 || !FitsPack(i)) continue;
-                    if (who < 0 || load[i] < load[who]) who = i;
+                    bool holds = stones.Exists(s => owner[s] == i);
+                    if (who < 0 || load[i] < load[who] || (load[i] == load[who] && holds && !whoHolds))
+                    {
+                        who = i;
+                        whoHolds = holds;
+                    }
                 }
-                if (who >= 0) take(it, who);
-            }
-            // Everything else stays with its owner, or goes to whoever has room.
+                if (who < 0) break;
+                // The caster's own stone if there is one, else the first one left.
+                int pick = Mathf.Max(0, stones.FindIndex(s => owner[s] == who));
+                take(stones[pick], who);
+                stones.RemoveAt(pick);
+            }
+            // Everything else stays with its owner. Only once every owner has had that chance does
+            // the overflow go to whoever still has room.
+            foreach (Item it in all)
+                if (!dest.ContainsKey(it)) take(it, owner[it]);
             foreach (Item it in all)
                 if (!dest.ContainsKey(it)) take(it, holderFor(owner[it]));
 
-            int moved = 0;
+            int moved = 0, offCount = 0;
             // Every pack and worn slot is emptied and rebuilt from the pool. Gear that won no slot
             // in the passes above comes back unworn.
             foreach (Hero h in party) { h.items.Clear(); h.weapon = h.armor = h.shield = h.helm = h.cloak = null; }
             foreach (Item it in all)
             {
-                // Items with no destination (none are left after the owner pass) would fall back
-                // to their owner. moved counts only items whose holder changed.
+                // Items that found no room anywhere have no destination and fall back to their
+                // owner. moved counts only items whose holder changed.
                 int who = dest.ContainsKey(it) ? dest[it] : owner[it];
                 party[who].items.Add(it);
                 if (who != owner[it]) moved++;
                 if (weaponWinner.TryGetValue(it, out int wi) && wi == who) party[who].weapon = it;
                 if (armorWinner.TryGetValue(it, out int ai) && ai == who) party[who].Wear(it);
-            }
+                // Gear this hero was wearing already does not count as put on.
+                bool on = IsEquipped(party[who], it);
+                if (on && settled(it, who) < 3) { if (it.isWeapon) wMoved++; else armMoved++; }
+                else if (!on && worn.Contains(it)) offCount++;
+            }
+            // When nothing changed, arrangeUndo is left as it was, so an earlier undo stays
+            // available.
+            if (before.TrueForAll(MatchesSnapshot)) { SheetSay("Everyone's gear is already arranged."); return; }
+            arrangeUndo = before;
             detailItem = null;
             giveItem = null;
             string msg = "Gear sorted: " + wMoved + " weapon" + (wMoved == 1 ? "" : "s") + " and " + armMoved + " armour piece" +
                          (armMoved == 1 ? "" : "s") + " put on, " + moved + " item" + (moved == 1 ? "" : "s") + " changed hands";
+            if (offCount > 0) msg += ", " + offCount + " taken off";
             if (scrMoved > 0) msg += ", " + scrMoved + " scroll" + (scrMoved == 1 ? "" : "s") + " sent to a caster who can learn " + (scrMoved == 1 ? "it" : "them");
             if (scrKept > 0) msg += "; " + scrKept + " scroll" + (scrKept == 1 ? "" : "s") + " nobody can use yet stayed put";
             SheetSay(msg + ".");
